Loading or saving an archive record should not move its stored file unless the file itself is being changed. Today `Load` and `Save` both select every column of KMR00000, so correcting a description on a record with a large file pulls that file across the connection, even though `Icerik` is null and the content is to stay as it is. Statuses, the new ID after an insert and the handling of null content must stay as they are. Saves should go by ID alone: if another session changes the row mid-save, the last write wins, but a row that has vanished must still raise an error.

The class keeps metadata and content apart on purpose. `m_byaIcerik` stays null until something fills it, `Save` reads null as "leave the stored content as is", and the header comment promises that a record can be loaded and saved again without reading its content. The SQL does not keep that promise, because both `Load` and `Save` ask for `select *`.

In `Load` the waste is simple. The statement starts as `select * from KMR00000`, so KMR02197 is part of every row the server sends, while the header says `Load` never reads the byte content. Naming the columns solves it.

`Save` is worse. It fills a `DataTable` with the whole current row before it changes anything, and `DataTable` values are fully materialised, so the stored file ends up in client memory. The one thing the code needs from that row is whether it exists, plus a template from which `SqlCommandBuilder` can derive a command. When `Icerik` is set, the old file is fetched only to be replaced.

Take a record with ID 42, a 200 MB file, and only `Aciklama` changed. At present `Save` runs `select * from KMR00000 where KMR00209=42`, receives 200 MB, leaves the content column of the row alone because `m_byaIcerik` is null, and runs the generated update. That update is built from a select naming every column, so it probably sends the file back as well. With the new code, a `select count(*)` returns 1, and an update follows that sets the eleven metadata columns where KMR00209=42. KMR02197 appears in neither statement.

The smallest remedy would be to keep the adapter and narrow its select when `Icerik` is null. I decide against it because it leaves the other half in place: replacing a file would still download the old one first, since the builder only writes columns that it has selected. Explicit insert and update commands cover both cases, and they make it plain which columns go out.

The metadata column names should live in one place. I put them in `MetaKolonlar`, which feeds the select list in `Load`, the column and value lists of the insert, and the set clause of the update. The values are bound in one method that both commands share. A column added to the array but not bound there makes the server reject the statement for an undeclared parameter, so a mismatch shows up on the first save.

Null needs care in two ways. A `DataRow` turns a null string into a database null, whereas a `SqlParameter` whose value is a plain null counts as not supplied and the command fails. Every string therefore goes through `?? DBNull.Value`, so `Aciklama = null` still stores NULL. Content gets an explicit `SqlDbType.VarBinary` parameter, because an untyped `DBNull` is sent as a character type, which the server does not convert implicitly to binary.

Null content means different things to the two commands. On an update it means hands off, so the column is left out of the set clause. On an insert there is nothing to preserve, and the insert names KMR02197 with NULL, as the row with its content left unset does now. For a fresh object with ID 0 and no content, the count is 0, the insert runs with a null content parameter, and the existing `@@IDENTITY` read gives the object its ID. Callers do save records without content, so this path has to work.

I keep the separate existence check rather than trying the update first and inserting when it touches nothing. It costs a small round trip, but it preserves the three failure statuses: `DB.SqlSelect` when the lookup fails, and `DB.SqlUpdate` or `DB.SqlInsert` when the write fails. Update-first would have no lookup to report on.

Concurrency does change, and I want that to be deliberate. By default the command builder compares the original values of the searchable columns in its where clause, so a change made by another session between the fill and the update raises `DBConcurrencyException`. That guard spans only the moments inside one `Save`; it never protected against changes made since the caller's `Load`. The new update matches on the ID alone, so the later write wins. A row deleted in that gap still affects zero rows, and I throw `DBConcurrencyException` for that explicitly, because reporting success for a write that hit nothing would be wrong.

The adapter also hides a convenience: it opens a closed connection for its own work and closes it again. Plain commands do not, so an update over a closed connection would start to fail. I let `Save` open the connection when it is closed, report a failed open as `DB.SqlSelect` as the fill does, and close it in a `finally`. The actual work moves into the private `Yaz`. One side effect is welcome: an insert over a closed connection can now read its new ID, since the connection stays open for the whole save.

Parameter types are the part I still have to check against the table. The builder takes them from the schema, while `AddWithValue` infers them: `datetime` for `Tarih`, `nvarchar` for strings and `bigint` for the two IDs. The server converts these to the usual column types. If KMR01560 were a `datetime2` column, fractions finer than `datetime` holds would be lost. Any column outside the mapped ones would also now take its default on an insert instead of an explicit NULL, so the table definition is worth a look for that too.

Comments have to follow the code. The summary of `Save` speaks of the first row with the ID and should describe the write by ID, the lost-row case and the opening of a closed connection. The header and the note on `m_byaIcerik` can now say outright that a metadata save neither fetches nor sends the content.

The tests should pin the round trip first: store bytes, load the record by ID, change `Aciklama`, save, then call `LoadData` and compare the bytes. Next come an insert with null `Icerik`, replacement of existing content, a null string stored as NULL, and an update over a closed connection that leaves it closed. An insert must also leave the object holding an ID that a following `Delete` finds, with `"1"` as its message.

@@ -2,9 +2,9 @@
  * Maps one row of KMR00000 to an object and back. Load fills the metadata fields from the first
  * row matching a where clause but never reads the byte content, which LoadData reads separately
  * for the current ID. LoadFromFile and SaveToFile move that content between Icerik and a disk
- * file. Save writes the fields back by ID, and Delete removes the row by ID. Because Icerik starts
- * null and Save writes it only when set, a record can be loaded and saved again without reading or
- * losing its stored content.
+ * file. Save writes the fields back by ID, and Delete removes the row by ID. Load and Save name
+ * the columns they need, and Icerik starts null and is written only when set, so a record can be
+ * loaded and saved again without its stored content being fetched, sent or lost.
  */
 using System;
 using System.Data;
@@ -18,6 +18,15 @@
     /// </summary>
     public class MerkezArsiv
     {
+        /// <summary>
+        /// The mapped columns except the key KMR00209 and the content KMR02197. Load selects them
+        /// and Save writes them; MetaParametreleri must bind a value for each one.
+        /// </summary>
+        private static readonly string[] MetaKolonlar = {
+            "KMR01560", "KMR01632", "KMR01614", "KMR03534", "KMR04684", "KMR03667",
+            "KMR02952", "KMR01543", "KMR06160", "KMR03767", "KMR02546"
+        };
+
         // Alan tanımları
         private long    m_lngID;
         private DateTime    m_dtmTarih;
@@ -29,7 +38,8 @@
         private string    m_strAnahtar;
         /// <summary>
         /// Init does not set this field, so it stays null until LoadData or LoadFromFile fills it;
-        /// Save reads null as "leave the stored content as is".
+        /// Save reads null as "leave the stored content as is" and then neither fetches nor sends
+        /// the content of an existing row.
         /// </summary>
         private byte[]    m_byaIcerik;
         private string    m_strFirma;
@@ -154,7 +164,8 @@
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
         {
             string           sStatus = "";
-            string          sSql = "select * from KMR00000";
+            // The content column is left out, so the stored file does not travel with the metadata.
+            string          sSql = "select KMR00209, " + string.Join(", ", MetaKolonlar) + " from KMR00000";
             if (SqlWhere != "")
                 sSql = sSql + " where " + SqlWhere;
             sSql = sSql + ";";
@@ -235,83 +246,75 @@
             return new ResultInfo(true, sStatus);
         }
         /// <summary>
-        /// Upsert by ID. It updates the first row with this ID, or inserts a new one when none
-        /// exists. The ID column is never written; after an insert this object takes the new
-        /// row's ID.
+        /// Upsert by ID. It updates the row with this ID, or inserts a new one when none exists.
+        /// The ID column is never written; after an insert this object takes the new row's ID.
+        /// The last write wins, but a row deleted while the save runs throws
+        /// DBConcurrencyException. A closed connection is opened for the save and closed again.
         /// </summary>
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
+        {
+            if (scn.State != ConnectionState.Closed)
+                return Yaz(scn, trn);
+            try
+            {
+                scn.Open();
+            }
+            catch (SqlException sqlx)
+            {
+                return new ResultInfo(false, "DB.SqlSelect", sqlx);
+            }
+            try
+            {
+                return Yaz(scn, trn);
+            }
+            finally
+            {
+                scn.Close();
+            }
+        }
+        /// <summary>
+        /// Does the work of Save on an open connection.
+        /// </summary>
+        private ResultInfo Yaz(SqlConnection scn, SqlTransaction trn)
         {
             string            sStatus = "";
             bool            bUpdate = false;
 
-            SqlDataAdapter    da;
-            SqlCommandBuilder  cb;
-
-            // SqlCommandBuilder derives the insert and update commands from this select, and
-            // generating the update needs key column information from it.
-            da = new SqlDataAdapter("select * from KMR00000 where KMR00209=" + m_lngID.ToString(), scn);
-            cb = new SqlCommandBuilder(da);
-            // While a transaction is open on scn, SqlClient requires every command run on it to
-            // carry that transaction, so each generated command also gets trn.
-            da.SelectCommand.Transaction = trn;
+            // The row is only counted, so its stored content is not fetched. While a transaction
+            // is open on scn, SqlClient requires every command run on it to carry trn.
+            SqlCommand cmd = new SqlCommand("select count(*) from KMR00000 where KMR00209=" + m_lngID.ToString(), scn, trn);
             
-            DataTable        dt = new DataTable();
-            DataRow            ro;
-            try
-            {
-                da.Fill(dt);
-            }
-            catch (SqlException sqlx)
-            {
-                dt.Dispose();
-                cb.Dispose();
-                da.Dispose();
+            try
+            {
+                bUpdate = (Convert.ToInt32(cmd.ExecuteScalar()) > 0);
+            }
+            catch (SqlException sqlx)
+            {
+                cmd.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", sqlx);
             }
-            // No row means an insert; otherwise the first row is changed in place and updated.
-            if (dt.Rows.Count <= 0)
+            cmd.Dispose();
+            // No row means an insert; otherwise the row with this ID is updated.
+            if (bUpdate == false)
             {
                 sStatus = "DB.SqlInsert";
-                da.InsertCommand = cb.GetInsertCommand();
-                da.InsertCommand.Transaction = trn;
-                ro = dt.NewRow();
+                cmd = InsertKomutu(scn, trn);
             }
             else
             {
                 sStatus = "DB.SqlUpdate";
-                bUpdate = true;
-                da.UpdateCommand = cb.GetUpdateCommand();
-                da.UpdateCommand.Transaction = trn;
-                ro = dt.Rows[0];
-            }
-            ro["KMR01560"] = m_dtmTarih;
-            ro["KMR01632"] = m_strKayit;
-            ro["KMR01614"] = m_strDizin;
-            ro["KMR03534"] = m_strDosyaAdi;
-            ro["KMR04684"] = m_strDosyaTipi;
-            ro["KMR03667"] = m_strAciklama;
-            ro["KMR02952"] = m_strAnahtar;
-            // Null content (a record loaded without LoadData) keeps the stored content.
-            if (m_byaIcerik != null)
-                ro["KMR02197"] = m_byaIcerik;
-            ro["KMR01543"] = m_strFirma;
-            ro["KMR06160"] = m_lngKullaniciID;
-            ro["KMR03767"] = m_strKayitTip;
-            ro["KMR02546"] = m_lngKayitID;
-            if (bUpdate == false)
-                dt.Rows.Add(ro);
-            try
-            {
-                // Runs the generated insert or update for the changed row. On failure, the
-                // returned status names which of the two failed.
-                da.Update(dt);
-                dt.AcceptChanges();
-            }
-            catch (SqlException sqlx)
-            {
-                dt.Dispose();
-                cb.Dispose();
-                da.Dispose();
+                cmd = UpdateKomutu(scn, trn);
+            }
+            try
+            {
+                // On failure, the returned status names which of the two commands failed. No
+                // affected row means that the counted row has been deleted in the meantime.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new DBConcurrencyException("KMR00000: 0 rows written for KMR00209=" + m_lngID.ToString());
+            }
+            catch (SqlException sqlx)
+            {
+                cmd.Dispose();
                 return new ResultInfo(false, sStatus, sqlx);
             }
             // A new row's ID is read back, so a later Save or Delete finds the row.
@@ -323,10 +326,66 @@
                 m_lngID = Convert.ToInt64(cmdID.ExecuteScalar());
                 cmdID.Dispose();
             }
-            dt.Dispose();
-            cb.Dispose();
-            da.Dispose();
+            cmd.Dispose();
             return new ResultInfo(true, sStatus);
+        }
+        /// <summary>
+        /// A new row always names the content column; a null Icerik is stored as NULL.
+        /// </summary>
+        private SqlCommand InsertKomutu(SqlConnection scn, SqlTransaction trn)
+        {
+            string sKolonlar = string.Join(", ", MetaKolonlar) + ", KMR02197";
+            string sDegerler = "@" + string.Join(", @", MetaKolonlar) + ", @KMR02197";
+            SqlCommand cmd = new SqlCommand("insert into KMR00000 (" + sKolonlar + ") values (" + sDegerler + ")", scn, trn);
+            MetaParametreleri(cmd);
+            IcerikParametresi(cmd);
+            return cmd;
+        }
+        /// <summary>
+        /// Null content (a record loaded without LoadData) keeps the stored content, so the content
+        /// column is named only when Icerik is set.
+        /// </summary>
+        private SqlCommand UpdateKomutu(SqlConnection scn, SqlTransaction trn)
+        {
+            SqlCommand cmd = new SqlCommand("", scn, trn);
+            string sAtamalar = "";
+            foreach (string sKolon in MetaKolonlar)
+            {
+                if (sAtamalar != "")
+                    sAtamalar = sAtamalar + ", ";
+                sAtamalar = sAtamalar + sKolon + "=@" + sKolon;
+            }
+            MetaParametreleri(cmd);
+            if (m_byaIcerik != null)
+            {
+                sAtamalar = sAtamalar + ", KMR02197=@KMR02197";
+                IcerikParametresi(cmd);
+            }
+            cmd.CommandText = "update KMR00000 set " + sAtamalar + " where KMR00209=" + m_lngID.ToString();
+            return cmd;
+        }
+        /// <summary>
+        /// Binds one value per MetaKolonlar entry. A null string has to become DBNull, because
+        /// SqlClient treats a parameter with a null value as not supplied.
+        /// </summary>
+        private void MetaParametreleri(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@KMR01560", m_dtmTarih);
+            cmd.Parameters.AddWithValue("@KMR01632", (object)m_strKayit ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR01614", (object)m_strDizin ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR03534", (object)m_strDosyaAdi ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR04684", (object)m_strDosyaTipi ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR03667", (object)m_strAciklama ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR02952", (object)m_strAnahtar ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR01543", (object)m_strFirma ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR06160", m_lngKullaniciID);
+            cmd.Parameters.AddWithValue("@KMR03767", (object)m_strKayitTip ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@KMR02546", m_lngKayitID);
+        }
+        private void IcerikParametresi(SqlCommand cmd)
+        {
+            // The type is given because an untyped DBNull would be sent as text, not as binary.
+            cmd.Parameters.Add("@KMR02197", SqlDbType.VarBinary, -1).Value = (object)m_byaIcerik ?? DBNull.Value;
         }
         /// <summary>
         /// Always returns 0; the connection and transaction are not used.
